The console can already read and write a cached device id, but neither routine is bound to a console command, so nobody can use them on a device. Testers need to inspect, create, replace and remove the cached id from the in-game console. The read should show whether the cached id still matches the device's current id, and a write that declines to overwrite should say so instead of printing nothing. The file name and location must stay the same so existing cached ids keep working.

The class registers five console commands in Start: server address get and set, app info, the FPS counter toggle and the frame-rate setter. Further down it has two private static routines, ReadCachedDeviceId and WriteCachedDeviceId. They work against a file named cachedDeviceId.txt under Application.persistentDataPath, but nothing in Start binds them to a command. In practice they are dead code. They were clearly meant as console tools: they report through print like the others and swallow exceptions into the console.

The main gap is therefore reachability. The second gap is that the pair is incomplete. A tester can read and write the cached id but cannot clear it or replace a stale one. Those are the two things you actually want when checking how the app behaves after a device id changes, for example after a reinstall or an OS update on some platforms. Without them, the only way to reset state is to wipe the app's data.

Both routines build the file path separately with Path.Combine and the literal "cachedDeviceId.txt". Adding more commands that touch the same file would mean repeating that literal two more times. I am pulling the name into a private const and the full path into a private static expression-bodied property, CachedDeviceIdPath. The file name itself does not change. Saved ids from earlier runs, and probably anything else in the app that looks at this file, keep working.

For binding I follow the pattern Start already uses: DebugLogConsole.AddCommandInstance with a command name, a description, the method name as a string and this. The registered methods today are all public static, so I am making the device-id methods public static too. The library probably also finds non-public methods by reflection, but matching the existing registered methods removes that doubt. Widening from private to public cannot break any caller. The comment above the registrations already warns that renaming a method breaks its command, and that stays true, so it needs no change.

I am adding four commands. "rdid" reads, "wdid" writes only if absent, "fwdid" writes even if present, and "ddid" deletes. The short names match the terse style of "svrip", "psvrip" and "pfps". I considered a single command that takes a mode argument. However, the existing commands each take at most one typed parameter and do one thing, and separate commands show up individually in the console's help list with their own descriptions.

The read routine keeps its current behaviour and messages. When the file is missing it still prints "No cachedDeviceId found (current: …)". When present it still prints "cachedDeviceId: " followed by the content. After that it adds one more line saying whether the stored value equals SystemInfo.deviceUniqueIdentifier, and it shows the current id when they differ. That comparison is the whole point of having a cached id, so surfacing it saves the tester from eyeballing two long hex strings. The comparison is an exact string equality on the file contents. WriteAllText writes the id with no trailing newline, so files this class produced compare cleanly. A hand-edited file with a trailing newline would report "differs", which is honest.

The write routine stays non-destructive. The existing comment says an existing id is never overwritten so the first one written stays, and that guarantee is worth keeping for "wdid". What changes is the silent return. Today, running the write when the file exists prints nothing at all, which in a console looks like the command failed. Now it reads the existing value and prints it with a note that it was not overwritten. The comment needs mending: it now has to say that this command never overwrites and that the forcing command is the one that replaces.

The forcing write reads the previous value if the file exists and then writes the current id unconditionally. When there was no previous file it prints the same "cachedDeviceId: " line the normal write prints. When there was one, it prints old and new values side by side, so the tester can see what was replaced. The delete checks for the file first and says so if there is nothing to delete. Otherwise it calls File.Delete and confirms. File.Delete would not throw on a missing file anyway, but a "deleted" message for a file that never existed would mislead. Both new routines wrap their work in the same try/catch that prints ex.Message, so an I/O problem on a locked or read-only path shows up in the console rather than as an unhandled exception.

An example with a cached file containing "abc123" on a device whose current id is also "abc123". Today, no command reaches the read, so nothing can be observed. With the change, "rdid" prints "cachedDeviceId: abc123" and then "cachedDeviceId matches the current device id". If the device id has become "def456", the second line instead reads "cachedDeviceId differs from the current device id (current: def456)". In that same state, "wdid" prints "cachedDeviceId already present: abc123 (not overwritten)". "fwdid" prints "cachedDeviceId replaced: 'abc123' -> 'def456'" and leaves "def456" in the file. "ddid" then removes it, and a subsequent "rdid" falls into the "No cachedDeviceId found" branch.

Edge cases are mostly about the filesystem. Application.persistentDataPath is always a writable location on supported platforms, but writes can still fail on a full disk. Those failures are caught and printed like before. Reading a file written by another process mid-write could produce a partial value. The comparison line would then say "differs", which is acceptable for a debug tool. Nothing here touches ServerSettings, the FPS counter or the app-info printout, and the existing registrations stay exactly as they are and in the same order. StartupUI instantiates the component through the DI container, and that keeps working because the type, its injection method and its lifecycle methods are unchanged.

A test should pin down the four commands against a temporary persistent path. A read on a missing file gives the not-found message. Write creates the file with the current id and does not touch an existing file. The forced write replaces it and reports both values. Delete removes it and reports when there is nothing to remove. A read after writing shows the match line. It is also worth checking that the file name on disk is still cachedDeviceId.txt, so that ids cached before this change are picked up by the new read command.

@@ -18,6 +18,10 @@
 		private static ConsoleCommands _instance;
 		private static bool _isFpsEnabled;
 		private static ServerSettings _serverSettings;
+		/// <summary>
+		/// Name of the file under Application.persistentDataPath that holds the cached device id.
+		/// </summary>
+		private const string CachedDeviceIdFileName = "cachedDeviceId.txt";
 
 		[Inject]
 		public void Initialize(ServerSettings serverSettings)
@@ -69,11 +73,13 @@
 			_fpsCounter.enabled = _isFpsEnabled;
 		}
 
-		private static void ReadCachedDeviceId()
+		private static string CachedDeviceIdPath => Path.Combine(Application.persistentDataPath, CachedDeviceIdFileName);
+
+		public static void ReadCachedDeviceId()
 		{
 			try
 			{
-				var filePath = Path.Combine(Application.persistentDataPath, "cachedDeviceId.txt");
+				var filePath = CachedDeviceIdPath;
 				if (!File.Exists(filePath))
 				{
 					print("No cachedDeviceId found (current: " + SystemInfo.deviceUniqueIdentifier + ")");
@@ -82,6 +88,9 @@
 
 				var id = File.ReadAllText(filePath);
 				print("cachedDeviceId: " + id);
+				print(id == SystemInfo.deviceUniqueIdentifier
+					? "cachedDeviceId matches the current device id"
+					: "cachedDeviceId differs from the current device id (current: " + SystemInfo.deviceUniqueIdentifier + ")");
 			}
 			catch (Exception ex)
 			{
@@ -89,19 +98,58 @@
 			}
 		}
 
-		private static void WriteCachedDeviceId()
+		public static void WriteCachedDeviceId()
 		{
 			try
 			{
-				var filePath = Path.Combine(Application.persistentDataPath, "cachedDeviceId.txt");
-				// An existing cached id is never overwritten, so the first id written stays.
+				var filePath = CachedDeviceIdPath;
+				// This command never overwrites an existing cached id, so the first id written stays;
+				// OverwriteCachedDeviceId is the one that replaces it.
 				if (File.Exists(filePath))
 				{
+					print("cachedDeviceId already present: " + File.ReadAllText(filePath) + " (not overwritten)");
 					return;
 				}
 
 				File.WriteAllText(filePath, SystemInfo.deviceUniqueIdentifier);
 				print("cachedDeviceId: " + SystemInfo.deviceUniqueIdentifier);
+			}
+			catch (Exception ex)
+			{
+				print(ex.Message);
+			}
+		}
+
+		public static void OverwriteCachedDeviceId()
+		{
+			try
+			{
+				var filePath = CachedDeviceIdPath;
+				var previous = File.Exists(filePath) ? File.ReadAllText(filePath) : null;
+				File.WriteAllText(filePath, SystemInfo.deviceUniqueIdentifier);
+				print(previous == null
+					? "cachedDeviceId: " + SystemInfo.deviceUniqueIdentifier
+					: "cachedDeviceId replaced: '" + previous + "' -> '" + SystemInfo.deviceUniqueIdentifier + "'");
+			}
+			catch (Exception ex)
+			{
+				print(ex.Message);
+			}
+		}
+
+		public static void DeleteCachedDeviceId()
+		{
+			try
+			{
+				var filePath = CachedDeviceIdPath;
+				if (!File.Exists(filePath))
+				{
+					print("No cachedDeviceId to delete");
+					return;
+				}
+
+				File.Delete(filePath);
+				print("cachedDeviceId deleted");
 			}
 			catch (Exception ex)
 			{
@@ -124,6 +172,10 @@
 			DebugLogConsole.AddCommandInstance("appinfo", "Print App info", "PrintAppInfo", this);
 			DebugLogConsole.AddCommandInstance("pfps", "Toggle FPS Counter", "ToggleFPSCounter", this);
 			DebugLogConsole.AddCommandInstance("fps", "Set FPS (0 means display refresh rate)", "SetFPS", this);
+			DebugLogConsole.AddCommandInstance("rdid", "Print cached device id", "ReadCachedDeviceId", this);
+			DebugLogConsole.AddCommandInstance("wdid", "Cache device id if none is cached", "WriteCachedDeviceId", this);
+			DebugLogConsole.AddCommandInstance("fwdid", "Cache device id, replacing any cached one", "OverwriteCachedDeviceId", this);
+			DebugLogConsole.AddCommandInstance("ddid", "Delete cached device id", "DeleteCachedDeviceId", this);
 		}
 	}
 }
